Every code filter in the sales-by-till report (store, goods, till, class, brand, supplier, season and so on) is spelled out twice: once where its SQL parameter is built and again where its WHERE condition is built, each with its own copy of the key and blank test. If the two drift apart, the query either refers to a parameter nobody supplied or silently ignores a filter. Each of these filters should be defined in one place that serves both sides. Parameter names, values and order, and the matching rows, must stay as they are. The order of conditions inside the SQL text may differ. The date bounds can stay as they are.

The report accepts thirteen code filters, and each one lives in two methods. GetParams tests the condition key, trims the text and adds a SqlParameter, sometimes with a trailing percent sign. GetSqlString repeats the key and blank test and appends a condition that names the same parameter. Nothing ties the two halves together except care, and the comments around the code admit as much when they say the blank test must match or the clause would refer to a parameter that was never added.

The two ways of drifting apart fail differently. If a filter gains a condition but no parameter, SQL Server rejects the statement because the variable is not declared, which is at least loud. If it gains a parameter but no condition, the query runs and returns rows the user meant to exclude. That second case is the worse one, since a sales total that is too large looks entirely plausible.

The SQL side is already halfway to a better shape. It has a local array of pairs, a condition key and the column it filters, and a loop that turns each into a LIKE. But that array covers only ten filters, it is local to the method so GetParams cannot use it, and it assumes the key and the parameter name are the same. The till, season and outlet type filters sit outside it as separate if statements.

Simply lifting that array to class level is not enough. The key divOrganizationType feeds a parameter called @trade_type, and its condition is a subquery rather than a comparison with one column. The till and season use equals. So an entry needs to hold the condition key, the parameter name, the whole condition text, and whether the value is matched by prefix. I put those four in a small private class and list the thirteen filters in one static table.

Storing the complete condition rather than a column plus an operator is deliberate. With a column and an operator I would need a special case for the outlet type straight away, and the reader would have to assemble the SQL mentally. With the full text, each row of the table can be read against the database schema directly, and the loop in GetSqlString only has to put AND in front of it.

The class and brand filters are the awkward ones, because their matching depends on system settings that a static table cannot know. I keep both marked as prefix filters and let GetParams collect the keys that must match in full for this call. When stock_query_many_sel is "1", item_clsno goes into that list. When a brand is given and either that setting or brand_one_level_6bit is "1", item_brand goes in as well. I considered a match mode per entry with a setting lookup behind it, but two special keys do not justify that much machinery.

The timing of the settings reads matters a little, so I leave it alone. The first setting is still read on every call, and the second is still read only inside the branch that runs when a brand filter is present. The existing comments about both reads therefore remain true.

Take a request with branch_no "0101" and rm_counter " A3 ". Today GetParams adds @branch_no as "0101%" and @rm_counter as "A3", and the WHERE text gets the till condition first and the store condition later. With the table, the parameters are the same two, in the same order with the same values. The conditions come out as the store LIKE followed by the till equals. Since they are all joined by AND, the rows selected cannot differ.

Now take item_clsno "02" and item_brand "B7" with stock_query_many_sel at "0" and brand_one_level_6bit at "1". The present branches give @item_clsno as "02%" and @item_brand as "B7". Under the new code only item_brand lands in the list of full matches, so the loop adds the percent sign to the class and leaves the brand bare, which is the same result. If stock_query_many_sel is "1" instead, both values go in bare, before and after.

Two entries are easy to get wrong when copying them across. The goods type combine_sta is compared with LIKE, yet its parameter has never carried a percent sign, so its entry must not be marked as a prefix filter even though it looks like its neighbours. And online_year compares against the listing date converted to text in style 23, so "2016-10" still has to become "2016-10%" to match a whole month.

I order the table the way GetParams adds its parameters today, not the way the conditions are appended. The finished list goes into FilterExactQueryFields, which probably works by parameter name, but keeping the list identical means I do not have to rely on that. The cost is that the conditions appear in a different sequence in the SQL text, which affects neither the logic nor the named parameters.

The key and blank test moves into one helper with exactly the expression used now: the key must exist, and its trimmed text must not be empty. A key holding a JSON null still fails on Trim as it does today; changing how such requests are treated would be a separate decision. I leave the two date bounds out of the table, because their parameter values are computed from the date and the passed time rather than taken from trimmed text. The summary at the top of the file needs rewording to say this.

From what I know of the program, the controller for this report simply constructs the service without arguments and is typed on its row class, and neither of those changes. Both overridden methods keep their signatures, and everything I introduce is private to the service.

A useful test fills all thirteen keys, calls both methods, and checks that every parameter name in the conditions has exactly one matching SqlParameter and that none is left over. A second should pin the values: the percent sign present for store, goods, supplier and year, absent for till, season, outlet type and goods type, and following the settings for class and brand across their combinations. A third should pass a key containing only spaces and confirm that neither a parameter nor a condition results, since that is the test both sides now share.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales report summed by store class, store and till from daily sales summary rows.
  * GetParams turns the filter conditions into SQL parameters, and GetSqlString adds a WHERE clause
- * for each filter under the same key test, so the two must agree on condition keys and parameter
- * names. The inner query sums each group, and an outer select derives sum_qty, sum_amt and amt
+ * for each. Both read the code filters from the one CodeFilters table; only the two date bounds
+ * are written out in each method and must be kept in step by hand.
+ * The inner query sums each group, and an outer select derives sum_qty, sum_amt and amt
  * from those sums. The sum list and group fields are handed to the base report class. Query runs
  * the base query and then, when subtotals are not wanted, drops rows marked 小计.
  */
@@ -67,6 +68,47 @@
             return new List<string> { };
         }
         #endregion 表变量配置
+        #region 查询条件配置
+        /// <summary>
+        /// One code filter: the condition key, its SQL parameter, the WHERE condition using that
+        /// parameter, and whether the value gets a trailing % for prefix matching.
+        /// </summary>
+        private class CodeFilter
+        {
+            public string Key;
+            public string Parameter;
+            public string Clause;
+            public bool Prefix;
+        }
+        // GetParams and GetSqlString both walk this table, so a filter is added or changed here only.
+        // item_clsno and item_brand lose their % when the system settings ask for an exact match.
+        private static readonly CodeFilter[] CodeFilters =
+        {
+            new CodeFilter { Key = "branch_no", Parameter = "@branch_no", Clause = "t_rm_daysum.branch_no LIKE @branch_no", Prefix = true },//门店
+            new CodeFilter { Key = "item_no", Parameter = "@item_no", Clause = "t_rm_daysum.item_no LIKE @item_no", Prefix = true },//商品编号
+            // The till comes from the store price row, not from a column of the daily summary.
+            new CodeFilter { Key = "rm_counter", Parameter = "@rm_counter", Clause = "g.counter_id = @rm_counter", Prefix = false },//机台
+            new CodeFilter { Key = "item_clsno", Parameter = "@item_clsno", Clause = "t_bd_item_info.item_clsno LIKE @item_clsno", Prefix = true },//商品分类
+            new CodeFilter { Key = "item_brand", Parameter = "@item_brand", Clause = "t_bd_item_info.item_brand LIKE @item_brand", Prefix = true },//品牌
+            new CodeFilter { Key = "branch_clsno", Parameter = "@branch_clsno", Clause = "t_bd_branch_info.branch_clsno LIKE @branch_clsno", Prefix = true },//门店分类
+            // Keeps rows whose store code, cut to four characters, is a store of the given trade_type.
+            new CodeFilter { Key = "divOrganizationType", Parameter = "@trade_type", Clause = "LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)", Prefix = false },//外联选择
+            new CodeFilter { Key = "supcust_no", Parameter = "@supcust_no", Clause = "t_bd_item_info.main_supcust LIKE @supcust_no", Prefix = true },//供应商
+            new CodeFilter { Key = "item_subno", Parameter = "@item_subno", Clause = "t_bd_item_info.item_subno LIKE @item_subno", Prefix = true },//商品组
+            new CodeFilter { Key = "year_no", Parameter = "@year_no", Clause = "t_bd_item_info.year_no LIKE @year_no", Prefix = true },//年份
+            new CodeFilter { Key = "season_id", Parameter = "@season_id", Clause = "t_bd_item_info.season_no = @season_id", Prefix = false },//季节
+            // Style 23 is yyyy-mm-dd, so "2016-10%" matches any day of that month.
+            new CodeFilter { Key = "online_year", Parameter = "@online_year", Clause = "CONVERT(VARCHAR(15), t_bd_item_info.newprod_tiem, 23) LIKE @online_year", Prefix = true },//上市年月
+            new CodeFilter { Key = "combine_sta", Parameter = "@combine_sta", Clause = "t_bd_item_info.combine_sta LIKE @combine_sta", Prefix = false }//商品类型
+        };
+        /// <summary>
+        /// True when the key is present and its text is not blank after trimming.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+        #endregion 查询条件配置
         #region SqlParameters
         /// <summary>
         /// A key that is missing, or whose value is blank after trimming, adds no parameter. Most
@@ -128,80 +170,35 @@
             #endregion
 
             #region 固定参数 20151208
-            // A store code such as "0101" becomes "0101%" and matches every store whose code
-            // starts with it through the LIKE clause in GetSqlString.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))//门店
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            // Goods numbers are matched by prefix in the same way, against t_rm_daysum.item_no.
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))//商品编号
-            {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-                // The till, season, outlet type and goods type are matched exactly, with no %
-                // added.
-                if (conditions.ContainsKey("rm_counter") && !string.IsNullOrEmpty(conditions["rm_counter"].ToObject<string>().Trim()))//机台
-                parameters.Add(new SqlParameter("@rm_counter", conditions["rm_counter"].ToObject<string>().Trim()));
             // brand_one_level_6bit is assigned only inside the brand branch below and is read only
             // there.
             string stock_query_many_sel, brand_one_level_6bit;
             // This setting is read once and used for both the class filter and the brand filter.
             // When the setting is absent, its value is "0".
             stock_query_many_sel = _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0");
-            // When the setting is "1", the class must match exactly. Any other value matches by
-            // prefix.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))//商品分类
-                if (stock_query_many_sel == "1")//精确查询，一个分类
-                {
-                    // Without a %, the LIKE in GetSqlString compares against the full class code,
-                    // so only that one class matches.
-                    parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()));
-                }
-                else parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            // Uses the same blank test as the brand entry in GetSqlString's LIKE list, so
-            // @item_brand is present exactly when the clause is.
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            // Keys collected here get no % for this query, although CodeFilters marks them as
+            // prefix filters.
+            var exactKeys = new List<string>();
+            if (stock_query_many_sel == "1")//精确查询，一个分类
+                exactKeys.Add("item_clsno");
+            if (HasCondition(conditions, "item_brand"))
             {
                 // This second setting is read only when a brand filter is present.
                 brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");//一级品牌6位串查询
                 // The brand is matched exactly if either setting is "1", with stock_query_many_sel
                 // checked first. Only when both are not "1" is the % prefix form used.
-                if (stock_query_many_sel == "1")//精确查询，一个分类
-                {
-                    // Exact form: the trimmed brand with no %, matching only the full code.
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else if (brand_one_level_6bit == "1")
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                else
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%")); //品牌
-            }
-            // Store class codes are matched by prefix against t_bd_branch_info.branch_clsno.
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))//门店分类
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            // The key is divOrganizationType but the parameter is @trade_type; GetSqlString uses
-            // @trade_type under the same key test.
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))//外联选择
-                parameters.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
-            // The supplier code is matched by prefix against the item's main_supcust column.
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))//供应商
-                parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            // Goods group codes are matched by prefix against item_subno.
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))//商品组
-                parameters.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            // Year codes are matched by prefix against year_no.
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))//年份
-                parameters.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            // Matched with = in GetSqlString, so no % is added.
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))//季节
-                parameters.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            // GetSqlString compares this with the listing date in style 23 text (yyyy-mm-dd), so
-            // "2016-10" becomes "2016-10%" and matches any day of that month.
-            if (conditions.ContainsKey("online_year") && !string.IsNullOrEmpty(conditions["online_year"].ToObject<string>().Trim()))//上市年月
-                parameters.Add(new SqlParameter("@online_year", conditions["online_year"].ToObject<string>().Trim() + "%"));
-            // No % is added, though GetSqlString compares this with LIKE, so the value matches in
-            // full rather than as a prefix.
-            if (conditions.ContainsKey("combine_sta") && !string.IsNullOrEmpty(conditions["combine_sta"].ToObject<string>().Trim()))//商品类型
-                parameters.Add(new SqlParameter("@combine_sta", conditions["combine_sta"].ToObject<string>().Trim()));
+                if (stock_query_many_sel == "1" || brand_one_level_6bit == "1")
+                    exactKeys.Add("item_brand");
+            }
+            // For example, store "0101" becomes "0101%", while till "A3" stays "A3".
+            foreach (CodeFilter filter in CodeFilters)
+            {
+                if (!HasCondition(conditions, filter.Key))
+                    continue;
+                string value = conditions[filter.Key].ToObject<string>().Trim();
+                bool prefix = filter.Prefix && !exactKeys.Contains(filter.Key);
+                parameters.Add(new SqlParameter(filter.Parameter, prefix ? value + "%" : value));
+            }
             // This runs after every filter above, so it sees the full parameter list built so far.
             FilterExactQueryFields(conditions, parameters);
             #endregion
@@ -272,35 +269,11 @@
                 builder.Append(" AND t_rm_daysum.oper_date >= @beginDate ");
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
                 builder.Append(" AND t_rm_daysum.oper_date <= @endDate ");
-            // The till filter tests the counter_id taken from the store price row, not a column of
-            // the daily summary.
-            if (conditions.ContainsKey("rm_counter") && !string.IsNullOrEmpty(conditions["rm_counter"].ToObject<string>().Trim()))
-                builder.Append(" AND g.counter_id = @rm_counter ");
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-                builder.Append(" AND t_bd_item_info.season_no = @season_id");
-            // Keeps rows whose store code, cut to its first four characters, is a store code whose
-            // trade_type equals @trade_type; a null store code becomes '' and matches only if ''
-            // is in that set.
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-                builder.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)");
-            // 其余条件以 LIKE 比较（GetParams 按设置决定是否加 %）
-            string[][] likes =
-            {
-                new[] { "branch_no", "t_rm_daysum.branch_no" }, new[] { "item_no", "t_rm_daysum.item_no" },
-                new[] { "item_clsno", "t_bd_item_info.item_clsno" }, new[] { "item_brand", "t_bd_item_info.item_brand" },
-                new[] { "branch_clsno", "t_bd_branch_info.branch_clsno" }, new[] { "supcust_no", "t_bd_item_info.main_supcust" },
-                new[] { "item_subno", "t_bd_item_info.item_subno" }, new[] { "year_no", "t_bd_item_info.year_no" },
-                new[] { "online_year", "CONVERT(VARCHAR(15), t_bd_item_info.newprod_tiem, 23)" }, new[] { "combine_sta", "t_bd_item_info.combine_sta" }
-            };
-            // Each pair is a condition key and the SQL expression it filters, and the key doubles
-            // as the parameter name; for example item_no adds " AND t_rm_daysum.item_no LIKE
-            // @item_no".
-            foreach (string[] like in likes)
-            {
-                // The blank test must match the one in GetParams, or the clause would refer to a
-                // parameter that was never added.
-                if (conditions.ContainsKey(like[0]) && !string.IsNullOrEmpty(conditions[like[0]].ToObject<string>().Trim()))
-                    builder.AppendFormat(" AND {0} LIKE @{1}", like[1], like[0]);
+            // 其余条件取自 CodeFilters（GetParams 按设置决定是否加 %）
+            foreach (CodeFilter filter in CodeFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                    builder.Append(" AND ").Append(filter.Clause);
             }
             // Appends the clause GrantWhere returns for the current operator, store and area, with
             // the store column and item table passed in; it is appended even when no filter was
